The four step delay buttons (25%, 50%, 75% and 100%) each repeat the same range, bounds, unit and unused handling, so a correction to one can easily miss the others. Keep these rules in one place, with every dialog behaving exactly as it does today.

Each of the four step delay handlers reads its own entry of controller.recent_data and then makes an almost identical call to SetupControllerValue_SingleMatchedValue. The unit, the scale of 1.0, the 0~600 range text, the 0.0 and 600.0 bounds, the unused label and the zero test are the same every time. Only the title, the text box and the pair of numbers differ, and the read index is always the write address minus 200: 184 goes with 384, and 187 with 387. Nothing ties the copies together, so changing the limit means four matching changes, and a mistyped index would pair one delay with another's reading.

I put the shared call in a private method, SetupStepDelay, which takes the title, the current text and the write address and derives the read index itself. Passing both numbers would also work, but it would leave the pairing to be repeated by hand. A general helper for every delay dialog would need the bounds and range text as parameters and would lose most of the gain, so I keep this one to the step delays. I type the address as ushort because the present calls pass constants, which compile against either an int or a ushort parameter. The base helper probably takes one of those, and a ushort variable suits both, whereas an int variable would not convert to ushort implicitly.

With a raw reading of 0 at 185, the 50% handler passes address 385 and true for the unused match today; through the new method, 385 gives index 185 and the same true. With a reading of 30 at 187, the 100% handler passes 387 and false both ways. The titles stay literal in the handlers, and the click handler names stay put, since the XAML probably binds to them.

A test should pin down, for each of the four buttons, the title, the address, the 0.0 to 600.0 bounds and the match flag for a zero and a non-zero reading. Giving each reading a distinct value would also expose a wrong index.

@@ -38,6 +38,16 @@
         {
             return value ^ 0xFFFF;
         }
+
+        /// <summary>
+        /// Opens the dialog for one step delay of 0 to 600 seconds, where 0 means unused. The
+        /// current reading is found at the write address minus 200.
+        /// </summary>
+        private void SetupStepDelay(string title, string currentText, ushort address)
+        {
+            int value = controller.recent_data[address - 200];
+            SetupControllerValue_SingleMatchedValue(title, currentText, Res2Str("sec"), address, 1.0, Range2Str("0~600", Res2Str("sec")), 0.0, 600.0, true, 0.0, Res2Str("unused"), value == 0);
+        }
       
         private void imgPower_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -542,29 +552,24 @@
         {
             // The four step delays read 184 to 187 and write 384 to 387. Each allows 0 to 600
             // seconds, uses a literal title and passes whether the current reading is 0.
-            int value = controller.recent_data[184];
-            SetupControllerValue_SingleMatchedValue("25%지연", txtSetup1StepDelay.Text, Res2Str("sec"), 384, 1.0, Range2Str("0~600", Res2Str("sec")), 0.0, 600.0,true,0.0, Res2Str("unused"), value == 0);
+            SetupStepDelay("25%지연", txtSetup1StepDelay.Text, 384);
         }
 
         private void btnSetup2StepDelay_Click(object sender, RoutedEventArgs e)
         {
-            int value = controller.recent_data[185];
-            SetupControllerValue_SingleMatchedValue("50%지연", txtSetup2StepDelay.Text, Res2Str("sec"), 385, 1.0, Range2Str("0~600", Res2Str("sec")), 0.0, 600.0,true, 0.0, Res2Str("unused"), value == 0);
+            SetupStepDelay("50%지연", txtSetup2StepDelay.Text, 385);
         }
 
         private void btnSetup3StepDelay_Click(object sender, RoutedEventArgs e)
         {            
             // The third step delay: reading 186 pairs with address 386.
-            int value = controller.recent_data[186];
-
-            SetupControllerValue_SingleMatchedValue("75%지연", txtSetup3StepDelay.Text, Res2Str("sec"), 386, 1.0, Range2Str("0~600", Res2Str("sec")), 0.0, 600.0,true, 0.0, Res2Str("unused"), value == 0);
+            SetupStepDelay("75%지연", txtSetup3StepDelay.Text, 386);
         }
 
         private void btnSetup4StepDelay_Click(object sender, RoutedEventArgs e)
         {
             // The fourth step delay: reading 187 pairs with address 387.
-            int value = controller.recent_data[187];
-            SetupControllerValue_SingleMatchedValue("100%지연", txtSetup4StepDelay.Text, Res2Str("sec"), 387, 1.0, Range2Str("0~600", Res2Str("sec")), 0.0, 600.0,true, 0.0, Res2Str("unused"), value == 0);
+            SetupStepDelay("100%지연", txtSetup4StepDelay.Text, 387);
         }
 
         private void btnSetupCompStop_Click(object sender, RoutedEventArgs e)
